Only the first queued cinematic scene ever plays. Once it ends, every other scene left in the queue is ignored. A level that needs several scenes in a row cannot get them. I want an opt-in way to play the queue in order, with an optional pause of free play between scenes.

Right now `LaunchNextCinematic` runs once, from `Start`. It takes the first entry of `CinematicScenes`, sends its dialogues and shows the strokes overlay. When the scene's `Length` runs out, `EndCinematic` disables the scene, hides the overlay and gives camera control back, and nothing else happens. Any scene still in `CinematicScenes` stays there forever. Take a queue with a 6 s intro and a second scene. The intro plays, control returns after 6 s, and the second scene never starts.

The natural hook is `EndCinematic`, because that is where a scene is finished. Calling `LaunchNextCinematic` from there reuses the existing start path, so dialogues are sent and the overlay is shown exactly as for the first scene. I keep this behind a public `PlayQueuedScenesInOrder` flag that defaults to false. The current level setup adds one scene, and existing callers should see no difference. Chaining unconditionally would change what any caller that queues several scenes gets today.

Back-to-back chaining has a quirk. `EndCinematic` sets control to true, and on the next `LateUpdate` the new scene's first way takes it away again, so the player gets it for only one frame. So I add `PauseBetweenScenes`, a pause in seconds. When it is above zero, `EndCinematic` only arms a private countdown. `SupportCurrentCinematic` counts that down while no scene is enabled and launches the next scene when it reaches zero. During the pause the overlay stays hidden and control stays with the player. With the pause at 1.5 and a queue of intro plus one more scene, the intro ends, the player moves freely for about 1.5 s, and then the second scene starts with its dialogues. With the pause at 0, the overlay is switched off and straight back on in the same frame, and the new scene runs from the next frame.

Some edge cases. The countdown starts at zero, so the disabled inspector scene at startup never triggers anything. If the queue has been emptied by the time the pause ends, `LaunchNextCinematic` does nothing. A queued scene whose `Enabled` is already false is picked up but does not play, and that stops the chain. Tests should check that with the flag off the second scene never starts. With the flag on and no pause, the second scene's first `StartPosition` should be applied on the frame after the first scene ends. With a pause, that should happen only after the pause has run out.

@@ -16,6 +16,12 @@
 		public CinematicScene CurrentCinematicScene;
 		public CameraWay CurrentCameraWay;
 		public List<CinematicScene> CinematicScenes = new List<CinematicScene>();
+		// When true, the queued scenes play one after another instead of only the first one.
+		public bool PlayQueuedScenesInOrder;
+		// Seconds of free play between two queued scenes when they play in order; 0 chains them
+		// directly.
+		public float PauseBetweenScenes;
+		float _pauseLeft;
 		Camera _camera;
 		Transform _cameraTransform;
 		GameObject _strokes;
@@ -51,12 +57,23 @@
 				MoveCinematicCamera();
 				if (CurrentCinematicScene.Length <= 0f) EndCinematic();
 			}
+			else if (_pauseLeft > 0f)
+			{
+				// Player keeps control and the overlay stays hidden until the pause runs out.
+				_pauseLeft -= Time.deltaTime;
+				if (_pauseLeft <= 0f) LaunchNextCinematic();
+			}
 		}
 		void EndCinematic()
 		{
 			CurrentCinematicScene.Enabled = false;
 			_strokes.SetActive(false);
 			ChangeCameraState(true);
+			if (PlayQueuedScenesInOrder && CinematicScenes.Count > 0)
+			{
+				if (PauseBetweenScenes > 0f) _pauseLeft = PauseBetweenScenes;
+				else LaunchNextCinematic();
+			}
 		}
 
 		void MoveCinematicCamera()
